A11yText sends every plain key to the page's own text file whenever one is known, so a list of keys cannot mix page text with common text from the Shared source. Let a key written as "Shared.Close" read Close from Shared, sparing pages from duplicating common accessibility strings.

CreateBinding knows two kinds of key. One containing "Source." becomes a property path. Anything else becomes an indexer path built on TextSourceFile, and Shared is used only when that name is blank. The text source is therefore chosen for the whole extension, never per key. With TextSourceFile "MyPage", the key "Shared.Close" gives the path "[MyPage|Shared.Close]", which asks the page's file for a key it is unlikely to hold.

Setting TextSourceFile to Shared already works for an extension that needs only common text, but it moves every plain key with it. Key lists such as "FromLabel | Source.FromValue" are already in use, so a per-key choice belongs in the key itself. "Source." sets the precedent for a prefix, and a matching "Shared." reads naturally beside it. Another property on the extension would again apply to all keys at once.

With the new branch, "Shared.Close" gives "[Shared|Close]" whatever TextSourceFile holds, while "Title" still gives "[MyPage|Title]". I test the new prefix with an ordinal StartsWith, so a key that merely has "Shared." further along is left alone. The existing Contains check for "Source." stays as it is and takes precedence, so any key containing that text keeps its present path. A plain key that already begins with "Shared." does change meaning. That is probably harmless, because the binding engine splits paths at dots and such a key most likely never resolved inside the brackets.

The file's opening comment describes the key forms, so it has to mention the new one. Tests should pin the path for "Shared.Close" both with a TextSourceFile set and with it blank, where today's result is "[Shared|Shared.Close]". They should also cover "Title" under both conditions, "Source.Age" still yielding "Age", and a mixed list in which only the prefixed key goes to Shared.

@@ -4,7 +4,9 @@
  * text file named after it, find the bindable property being set, decide whether that property is
  * a hint, then build one Binding or, for keys split by '|', a MultiBinding joined by a generated
  * format. Plain keys bind through an indexer on a private singleton that asks the MvvmCross text
- * provider. Keys starting with "Source." bind to a property of the discovered source.
+ * provider. Keys starting with "Shared." do the same but always read the Shared text source, so
+ * common text can be mixed with the page's own. Keys starting with "Source." bind to a property of
+ * the discovered source.
  */
 using System;
 using System.Collections.Generic;
@@ -175,14 +177,24 @@
             generatedFormat = string.Join(", ", generatedFormatPieces);
         }
 
+        /// <summary>
+        /// Builds the binding for one key; the key's prefix alone decides where its text comes from,
+        /// so keys of different kinds can stand side by side in Values.
+        /// </summary>
         private BindingBase CreateBinding(string value)
         {
             string sourcePrefix = "Source.";
+            string sharedPrefix = "Shared.";
             bool hasSourcePrefix = value.Contains(sourcePrefix);
+            // "Source." wins when a key holds both prefixes.
+            bool hasSharedPrefix = !hasSourcePrefix && value.StartsWith(sharedPrefix, StringComparison.Ordinal);
             // Keys containing "Source." lose their first seven characters and bind to a property
-            // path, so "Source.Age" becomes "Age". Other keys become an indexer path such as
-            // "[MyPage|Title]", falling back to the Shared text source when no file name is known.
+            // path, so "Source.Age" becomes "Age". Keys starting with "Shared." skip the page's
+            // text file, so "Shared.Close" becomes "[Shared|Close]". Other keys become an indexer
+            // path such as "[MyPage|Title]", falling back to the Shared text source when no file
+            // name is known.
             string path = hasSourcePrefix ? value.Remove(0, sourcePrefix.Length) :
+                         hasSharedPrefix ? $"[Shared|{value.Substring(sharedPrefix.Length)}]" :
                          !string.IsNullOrWhiteSpace(TextSourceFile) ? $"[{TextSourceFile}|{value}]" :
                          $"[Shared|{value}]";
 
